The cross-promotion interstitial shows its close button, fully visible and clickable, the moment it appears. A player can dismiss it before the promoted content has even registered, which defeats the point of showing a full-screen promotion. It should instead hold the close button back for a short, inspector-adjustable time after each show and then fade it in. Close presses before then should do nothing. Showing the interstitial again should restart that wait. Hiding or disabling the object should stop any pending animation, so nothing keeps running in the background.

Today `ShowIntersitial` activates the object, resets the play button's scale and starts an endless yoyo pulse on `_playButtonTrs`. It does nothing with `_closeImage` beyond what `BindResources` already did, which is to attach the close sprite at native size. So the close button is live from the first frame. `OnPressedCloseButton` has no condition at all: it kills the pulse and deactivates the object whenever it is called. The scene wires `_closeImage` to `OnPressedCloseButton`, so the image itself is the button. An instant tap closes the promotion before the content image has been seen.

The wanted behaviour is a delayed close. After each show, the close image is transparent and ignores raycasts. After a configurable delay it fades to full opacity, and only then does a press close the interstitial. I keep the delay and the fade length as serialized floats, defaulting to 2 seconds and 0.3 seconds, so designers can tune them per prefab. Setting both to zero restores the old instant behaviour.

The code already suggests a few other ways to do this. I could toggle the close image's GameObject active. But that assumes the image sits on its own object and not on a shared parent, and nothing here guarantees that. I could start a coroutine and wait with `WaitForSeconds`. But the file already drives its animation through DOTween, and `DOFade(...).SetDelay(...)` expresses delay and fade in one tween. That tween can be killed the same way the pulse is, with `DOKill` on its target. Changing the image's alpha and its `raycastTarget` touches only the `Image` component, which is exactly what the file owns. Clearing `raycastTarget` keeps the invisible button from catching taps. A separate `_isCloseAvailable` flag makes the rule hold even if `OnPressedCloseButton` gets triggered some other way, for example from a different UI event.

The flag is set only in the fade's completion callback, and in the instant branch used when both delay and fade are zero. It is cleared at the start of every show and in a shared `KillTweens` helper. The helper also kills tweens on both `_playButtonTrs` and `_closeImage`. I call it from `OnPressedCloseButton` and from a new `OnDisable`. DOTween tweens keep running on inactive objects, so if something else deactivates the interstitial, a pending fade would otherwise finish later and flip the flag while nobody is looking. The close path calls `KillTweens` itself before `SetActive(false)`, because deactivating an already-inactive object does not raise `OnDisable`. When the object is active, the helper runs twice, which is harmless.

Repeated shows need care. The existing code already handles this for the pulse by killing old tweens and resetting the scale. The close button gets the same treatment. `ShowCloseButtonDelayed` first kills any tween on `_closeImage`, clears the flag, disables raycasts and sets alpha to 0. Only then does it start a new fade, so a second show during the wait restarts the full delay and never stacks two fades. Alpha is set by copying `_closeImage.color`, changing `a` and writing it back. That keeps whatever tint the prefab gave the image.

Here is an example with the defaults. The interstitial is shown at t = 0 and the player taps close at t = 1. Today the object deactivates immediately. With the change, the image is still at alpha 0 and ignores raycasts, and even a forced call returns early because `_isCloseAvailable` is false. The fade runs from t = 2 to t = 2.3, and a tap at t = 2.5 closes it as before. In a second example, a prefab sets both fields to 0. The instant branch sets alpha 1, enables raycasts and sets the flag in the same frame, which matches current behaviour.

One change is visible to callers. `OnPressedCloseButton` now ignores calls made before the close button is available, including calls on an interstitial that was never shown. The other entry points are `ShowIntersitial` and `BindResources`, called by the manager, and `OnPressedInter`, and their signatures and early-return conditions are unchanged. `BindResources` still attaches the close sprite. Since `ShowIntersitial` runs afterwards and resets alpha, the order of those calls does not matter.

Two comments also need updating. The header describes show and close only in terms of activation and the pulse, so it should also mention the delayed, fading close button and the ignored early presses. The comment on the pulse loop says it runs until `DOKill` on close, which is no longer the whole story. It should also mention disabling the object.

A test should cover four things. It should check that the close image is at alpha 0, with `raycastTarget` off, right after `ShowIntersitial`. It should check that `OnPressedCloseButton` before the delay leaves the object active, and that after delay plus fade the same call deactivates it. It should check that showing twice within the delay pushes availability back by a full delay from the second show. Finally, zero delay and zero fade should make the button usable right away.

@@ -2,7 +2,9 @@
  * Shows a full-screen cross-promotion interstitial with a pulsing play button and opens the
  * promoted app's store page when tapped. BindResources accepts only a complete InterModel, sets
  * its sprites at native size and can show at once. ShowIntersitial and OnPressedCloseButton turn
- * the object on and off and start or stop the pulse tween.
+ * the object on and off and start or stop the pulse tween. After every show the close button stays
+ * invisible and unclickable for a configurable delay, then fades in; close presses before that are
+ * ignored.
  */
 using DG.Tweening;
 using NewCrossPromotion.Util;
@@ -17,8 +19,12 @@
         [SerializeField] private Image _contentImage;
         [SerializeField] private Image _playButtonImage;
         [SerializeField] private Transform _playButtonTrs;
+        // Seconds the close button stays hidden after each show, then how long it takes to fade in.
+        [SerializeField] private float _closeButtonDelay = 2f;
+        [SerializeField] private float _closeButtonFadeDuration = 0.3f;
 
         private InterModel _interModel;
+        private bool _isCloseAvailable;
 
         private bool IsCanShow { get { return _interModel != null && _interModel.IsDownDone(); } }
 
@@ -56,16 +62,70 @@
             // stacking loops or drifting away from scale 1.
             _playButtonTrs.DOKill(false);
             _playButtonTrs.localScale = Vector3.one;
-            // Loops without end between scale 1 and 0.95, 0.4 s each way, until DOKill on close.
+            // Loops without end between scale 1 and 0.95, 0.4 s each way, until DOKill on close or
+            // when the object is disabled.
             _playButtonTrs.DOScale(0.95f, 0.4f)
                           .SetEase(Ease.InOutSine)
                           .SetLoops(-1, LoopType.Yoyo);
+
+            ShowCloseButtonDelayed();
+        }
+
+        private void ShowCloseButtonDelayed()
+        {
+            // Restart from hidden on every show so repeated shows never stack fades.
+            _closeImage.DOKill(false);
+            _isCloseAvailable = false;
+            _closeImage.raycastTarget = false;
+            SetCloseAlpha(0f);
+
+            if (_closeButtonDelay <= 0f && _closeButtonFadeDuration <= 0f)
+            {
+                SetCloseAlpha(1f);
+                EnableCloseButton();
+                return;
+            }
+
+            _closeImage.DOFade(1f, Mathf.Max(0f, _closeButtonFadeDuration))
+                       .SetDelay(Mathf.Max(0f, _closeButtonDelay))
+                       .OnComplete(EnableCloseButton);
+        }
+
+        private void EnableCloseButton()
+        {
+            _closeImage.raycastTarget = true;
+            _isCloseAvailable = true;
+        }
+
+        private void SetCloseAlpha(float alpha)
+        {
+            Color color = _closeImage.color;
+            color.a = alpha;
+            _closeImage.color = color;
         }
 
         public void OnPressedCloseButton()
         {
+            // Presses that land before the close button has appeared are ignored.
+            if (!_isCloseAvailable)
+            {
+                return;
+            }
+
+            KillTweens();
+            gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            KillTweens();
+        }
+
+        private void KillTweens()
+        {
             _playButtonTrs.DOKill(false);
-            gameObject.SetActive(false);
+            _closeImage.DOKill(false);
+            _isCloseAvailable = false;
         }
 
         public void OnPressedInter()
